Disperse copies scratch-pad blocks into empty calculators but leaves the scratch pad untouched, so dispersed work stays there and its total keeps counting it. Blocks that did not fit are hard to pick out, and some can land in calculators hidden by shrinking the grid. Disperse should fill only the calculators on screen and leave in the scratch pad just the blocks that found no place.

The Disperse handler splits the scratch pad on a blank line, which is two Environment.NewLine values, and drops whitespace-only blocks. It then walks scucList in list order and gives each calculator whose SummaryInput is empty the next block, returning once every block is placed. It never writes back to textBoxSummaryWorkingOut, so after a disperse the scratch pad still holds every block. Its total in textBoxTotalWorkingOut still counts time that is now also in the calculators. Any leftover blocks sit mixed in with the ones already placed. The loop also runs over scucList as a whole, and that list keeps calculators hidden by shrinking the grid. A block can therefore go into a hidden cell, where the user cannot see it and where updateTotalTime leaves it out of the grand total.

I want Disperse to do what the form's header comment already says, which is to move blocks. One option is to keep the scratch pad as it is and only warn that some blocks did not fit. That still leaves the user to work out which ones. Rewriting the scratch pad with the unplaced blocks answers that directly. The user can then clear some calculators or enlarge the grid and press Disperse again. The loop filters scucList to visible calculators, the same filter Round All and updateTotalTime already use, so nothing lands out of sight. After the loop, j is the number of blocks placed. strs.Skip(j) is the remainder, joined with the same blank-line separator the split uses. Setting the Text raises TextChanged, which recomputes the scratch pad total, so no other handler needs to change.

Here is an example. The scratch pad holds "A (1:00)", "B (0:30)" and "C (0:15)" separated by blank lines, and two visible calculators are empty. Today A and B are placed, and the scratch pad keeps all three blocks with its total still at 1:45. After the change, A and B are placed and the scratch pad reads just "C (0:15)" with a total of 0:15. If all blocks fit, the scratch pad ends up empty. If no visible calculator is empty, no block is placed and the scratch pad gets its own non-empty blocks back. Any whitespace-only blocks it had are gone, because they were already filtered out.

The early return for a blank scratch pad stays, so an empty pad is never rewritten. The old loop indexed strs[j] before checking the count. With the bound check moved to the top of the loop, an empty strs can no longer be indexed. Calculators that already have input are still skipped, so existing work is never overwritten. Only the comment inside the method and the class header describing Disperse need updating.

A test should disperse three blocks into a grid with two empty visible calculators. It should check that the calculators hold the first two blocks and that textBoxSummaryWorkingOutText is exactly the third block. A second case should shrink the grid so that an empty calculator is hidden, then check that Disperse leaves it empty. A third case should check that dispersing blocks that all fit leaves the scratch pad as an empty string.

@@ -4,7 +4,8 @@
  * the form is sized to fit it; after that, every resize of the group box recomputes rows and
  * columns and re-runs addControls. Each calculator raises TimeChanged, which adds up the minutes
  * of the visible calculators into the grand total and compares them with the working day. Disperse
- * moves blank-line-separated blocks from the scratch pad into empty calculators, and the date
+ * moves blank-line-separated blocks from the scratch pad into empty visible calculators, leaving
+ * in the scratch pad only the blocks that found no empty calculator, and the date
  * picker and Week button fill the scratch pad from stored summaries.
  */
 using System;
@@ -202,19 +203,25 @@
             // Whitespace-only blocks are removed so they don't use up a calculator.
             strs = strs.Where(x => x.Trim () != "").ToArray();
             var j = 0;
-            foreach (var i in scucList)
-            {
-                // Only empty calculators take a block, so existing input is never overwritten;
-                // blocks go out in list order and stop once every block is placed, and extra
-                // blocks left after the last empty calculator are dropped.
+            // Only visible, empty calculators take a block, so existing input is never
+            // overwritten and nothing lands in a cell the user cannot see; blocks go out in
+            // list order and stop once every block is placed.
+            foreach (var i in scucList.Where(x => x.Visible))
+            {
+                if (j == strs.Count ())
+                    break;
                 if (i.SummaryInput == "")
                 {
                     i.SummaryInput = strs[j];
                     j++;
-                    if (j == strs.Count ())
-                        return;
                 }
             }
+
+            // Placed blocks leave the scratch pad; blocks left after the last empty calculator
+            // stay there, one blank line apart, so they can be dispersed again once calculators
+            // are cleared or the grid grows. Writing the scratch pad raises TextChanged, which
+            // refreshes its total.
+            textBoxSummaryWorkingOut.Text = String.Join(Environment.NewLine + Environment.NewLine, strs.Skip(j).ToArray());
         }
 
         private void buttonRoundAll_Click(object sender, EventArgs e)
